The derived properties on ZoneSnapshot are harder to read than the rules behind them. The "time was never stored" test is written out three times across the two Inval15M properties. PDAligned nests two branches behind a NaN check that its comparisons already cover, and VolumeConfirmation carries the same spare check. Quality tests the same pair of flags twice, and the cut-off numbers sit unnamed in the getters and again in their comments. Please simplify these getters so each rule and cut-off is stated once. Every property must return exactly what it returns today, for unset values and exact boundaries too.

The properties in question are small, but each makes the reader do more work than its rule deserves. None of them gives a wrong answer that I can find, so this is purely a readability and duplication job. The constraint I set myself is that for every combination of field values the result is identical before and after, including the awkward ones: NaN, DateTime.MinValue and values sitting exactly on a cut-off.

I start with the two Inval15M properties. Both use DateTime.MinValue to mean that no time has been stored, and both spell that out by hand: Inval15MWouldDiffer once for the invalidation time, Inval15MDelayMin once for each of its two times. That is one convention written three times. A tiny private helper taking a DateTime and answering whether it is set gives the convention a name and a single home, and the getters then read as the rule they express.

In Inval15MWouldDiffer the order of the two conditions matters. The present code only reaches ZoneEngine.QuarterHourBucket when the invalidation time is set, because the && short-circuits. I keep that order, so the bucket is still never computed for DateTime.MinValue. The check time is deliberately not tested here: with a stored invalidation time and an unset check time, the comparison goes ahead against DateTime.MinValue, just as it does now. Adding a guard for it would change the answer, so I leave it alone.

Inval15MDelayMin reads better with the exceptional case first. Today the useful subtraction sits inside the if and NaN trails at the end. I turn that round: if either time is unset, return NaN, otherwise return the difference in minutes. By De Morgan it is the same condition. With an invalidation at 10:07 and a check at 10:15, both forms give 8.0; swap the two times and both give -8.0; leave the check time unset and both give NaN.

PDAligned is where the structure hides the rule most. It first asks whether Atr is not NaN, then whether Touches is at or below zero, then compares with 0.5, and finally has a separate return false for the NaN case. The outer check is redundant: in C#, every ordering comparison with NaN is false, so both Atr > 0.5 and Atr < 0.5 already yield false when Atr is NaN. Without it, the whole getter is one conditional expression that picks the direction of the comparison.

Two sets of values make that concrete. With Touches 0 and Atr 0.6, the present lines pass the NaN check, take the inner branch and return 0.6 > 0.5, which is true; the new line picks the same comparison and returns true. With Touches 2 and the same Atr, both return 0.6 < 0.5, which is false. With Atr NaN, the present lines fall to return false, and the new line evaluates a NaN comparison, which is also false whatever Touches holds.

I have to be careful not to tidy the comparisons any further. It is tempting to write the aligned test as a single equality between Touches <= 0 and Atr > 0.5, but that breaks at the edges: with one touch and Atr exactly 0.5 it would say true, where today's strict less-than says false, and NaN with a touch would flip as well. Both strict comparisons therefore stay. So does the <= 0 test, because ZoneEngine compares Touches with -side, so negative values are probably real and must keep going the same way as zero.

VolumeConfirmation has the same redundant guard. NaN >= 1.2 is false, so the explicit IsNaN test adds nothing to the result. What it did add was a hint to the reader that NaN is expected, and I do not want to lose that, so the comment says why NaN comes out false. The same goes for PDAligned. Someone who later rewrites either comparison as a negated one, say !(x < limit), would change the NaN result, and the comment is what should stop them.

Quality looks at IsBull and HasStrongFvg twice to sort four combinations into three labels. The real distinction is whether the two flags agree. If they differ, the answer is StringResources.Tv(); if they agree, IsBull alone picks between StringResources.wr() and StringResources.wS(). Written like that, the mixed case is a stated condition instead of whatever is left over at the bottom, and HasStrongFvg is read once per call. For booleans, != is exactly this disagreement test.

As an example, take IsBull true, HasFvg true and FvgRatio 0.08. HasStrongFvg is true, so the present first condition matches and returns wr(); the new code sees agreement and IsBull true, and returns wr() too. Lower the ratio to 0.079 and HasStrongFvg becomes false: today both conditions miss and Tv() is returned, and the new first test catches the disagreement and returns Tv(). With IsBull false and HasFvg false, both versions return wS().

The cut-offs are the last piece. 0.08, 0.5, 1.2 and the 7 to 9 range are bare literals in the getters, and most of them are repeated as examples in the comments beside them, so a change to a number would quietly leave a comment wrong. I give each a private constant at the top of the class and let the comments refer to the name. The literals keep the same type and value, and the operators stay inclusive or strict as they are, so 0.08 and 1.2 still pass and 0.5 still never does.

I considered making the cut-offs settings or public members, since ZoneEngine already consults an Options object. That would be a behaviour decision nobody needs here, and it would widen what other code can depend on. Private constants are enough: they hold no per-zone state, and they cannot affect anything that reads or writes a zone's fields one by one, as ZoneEngine and ZoneRecord do. I also keep the accessor blocks with an explicit return, to match the surrounding style and avoid assuming anything about the language version.

No caller has to change. ZoneEngine skips a zone when zone.Dead is true, and Dead keeps its inclusive range, so grades 7, 8 and 9 are dead and 6 and 10 are not. The property names, their types and their visibility are untouched. The helper is private and static, because it depends only on its argument. I do not know whether other classes spell out their own DateTime.MinValue tests for the same purpose; ZoneEngine does so for ExpiredAt and ConfirmedAt, and I leave those for another day.

If tests are written around this, they should pin the edges rather than the middle. For PDAligned that means Atr at NaN, 0.5 and either side of it, with Touches at -1, 0 and 1. For VolumeConfirmation it means NaN, 1.19 and 1.2. Quality needs all four flag combinations, and Dead needs 6, 7, 9 and 10. Inval15MDelayMin needs each time unset in turn plus a check that precedes the invalidation, and Inval15MWouldDiffer needs an unset invalidation time giving false. All of these should pass equally against the present code, which is the point.

@@ -13,6 +13,19 @@
 {
     public sealed class ZoneSnapshot
     {
+        // Inclusive lower bound of FvgRatio for HasStrongFvg.
+        private const double StrongFvgRatio = 0.08;
+
+        // Atr has to lie strictly above or strictly below this value for PDAligned.
+        private const double AlignmentMidpoint = 0.5;
+
+        // Inclusive lower bound of VolumeRatioValue for VolumeConfirmation.
+        private const double MinVolumeRatio = 1.2;
+
+        // Inclusive range of Grade values that count as dead.
+        private const int FirstDeadGrade = 7;
+        private const int LastDeadGrade = 9;
+
         public int Touches;
         public int BosCount;
         public int MssCount;
@@ -98,6 +111,14 @@
         internal int ZoneIndex = -1;
         public string Comment = StringResources.B();
 
+        /// <summary>
+        /// A time that was never stored is DateTime.MinValue, the default of a DateTime field.
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
         public bool Inval15MWouldDiffer
         {
             get
@@ -105,7 +126,7 @@
                 // True when an invalidation time is set and the stored check time differs from the
                 // bucket ZoneEngine.QuarterHourBucket computes for that time. An unset
                 // invalidation time always gives false.
-                return Inval15MTime != DateTime.MinValue
+                return IsSet(Inval15MTime)
                     && Inval15MCheckTime != ZoneEngine.QuarterHourBucket(Inval15MTime);
             }
         }
@@ -115,13 +136,13 @@
             get
             {
                 // Returns the minutes from invalidation to check, negative if the check came
-                // first. For example, a check 8 minutes after gives 8.0, and the result is NaN if
-                // either time is still DateTime.MinValue.
-                if (Inval15MTime != DateTime.MinValue && Inval15MCheckTime != DateTime.MinValue)
+                // first. For example, a check 8 minutes after gives 8.0. The result is NaN while
+                // either time is unset.
+                if (!IsSet(Inval15MTime) || !IsSet(Inval15MCheckTime))
                 {
-                    return (Inval15MCheckTime - Inval15MTime).TotalMinutes;
+                    return double.NaN;
                 }
-                return double.NaN;
+                return (Inval15MCheckTime - Inval15MTime).TotalMinutes;
             }
         }
 
@@ -129,9 +150,9 @@
         {
             get
             {
-                // For example, with HasFvg set, an FvgRatio of 0.08 counts as strong and 0.079
-                // does not. Without HasFvg the ratio is ignored.
-                return HasFvg && FvgRatio >= 0.08;
+                // With HasFvg set, a ratio equal to StrongFvgRatio counts as strong and anything
+                // below it does not. Without HasFvg the ratio is ignored.
+                return HasFvg && FvgRatio >= StrongFvgRatio;
             }
         }
 
@@ -139,45 +160,34 @@
         {
             get
             {
-                // A NaN Atr gives false. With no touches the value must exceed 0.5, and with one
-                // or more touches it must be below 0.5, so exactly 0.5 never counts as aligned.
-                if (!double.IsNaN(Atr))
+                // With no touches the value must exceed AlignmentMidpoint, and with one or more
+                // touches it must be below it, so the midpoint itself never counts as aligned.
+                // A NaN Atr fails either comparison and gives false.
+                return Touches <= 0 ? Atr > AlignmentMidpoint : Atr < AlignmentMidpoint;
+            }
+        }
+
+        public bool VolumeConfirmation
+        {
+            get
+            {
+                // NaN means there is no reading and gives false, because NaN fails the comparison.
+                // A ratio equal to MinVolumeRatio passes and anything below it fails.
+                return VolumeRatioValue >= MinVolumeRatio;
+            }
+        }
+
+        public string Quality
+        {
+            get
+            {
+                // The mixed case is the one where IsBull and HasStrongFvg disagree. When they
+                // agree, IsBull alone picks the label. IsBear is not consulted.
+                if (IsBull != HasStrongFvg)
                 {
-                    if (Touches <= 0)
-                    {
-                        return Atr > 0.5;
-                    }
-                    return Atr < 0.5;
+                    return StringResources.Tv();
                 }
-                return false;
-            }
-        }
-
-        public bool VolumeConfirmation
-        {
-            get
-            {
-                // NaN means there is no reading and gives false. For example, 1.2 passes and 1.19
-                // fails.
-                return !double.IsNaN(VolumeRatioValue) && VolumeRatioValue >= 1.2;
-            }
-        }
-
-        public string Quality
-        {
-            get
-            {
-                // There are three outcomes: IsBull with a strong FVG, IsBull false without one,
-                // and either mixed case. IsBear is not consulted.
-                if (IsBull && HasStrongFvg)
-                {
-                    return StringResources.wr();
-                }
-                if (!IsBull && !HasStrongFvg)
-                {
-                    return StringResources.wS();
-                }
-                return StringResources.Tv();
+                return IsBull ? StringResources.wr() : StringResources.wS();
             }
         }
 
@@ -185,8 +195,8 @@
         {
             get
             {
-                // The range is inclusive: grades 7, 8 and 9 are dead, while 6 and 10 are not.
-                return Grade >= 7 && Grade <= 9;
+                // The range is inclusive: both end grades are dead, their outer neighbours are not.
+                return Grade >= FirstDeadGrade && Grade <= LastDeadGrade;
             }
         }
 
